A layout can limit which article styles each area allows, but all it offers is the raw dictionary `AreaStyles`. The rule that an area not named there allows every style exists only in a comment, so each consumer has to reproduce it and can easily confuse a missing area with an empty list.

The layout configuration should itself answer whether an area is restricted, whether it allows a given style, and which of several styles it allows. It should also let a caller set or lift a restriction. Style names, like area names, should ignore case. The stored file must keep its shape.

`AreaStyles` is a `Dictionary<string, List<string>>` with a public getter and setter, and the meaning of its content is in the summary above it: the lists name the allowed styles, and an area not named allows every style. Nothing about the property enforces or applies that second half. A dictionary treats a missing key as an absence, whereas here a missing key is the most permissive answer there is, so the type invites exactly the wrong reading.

Take a configuration in which Main lists Teaser and Quote, and Footer has an empty list. Today a caller who writes `AreaStyles["Sidebar"]` gets a `KeyNotFoundException`, although Sidebar should allow everything. A caller who uses `TryGetValue` and treats a failed lookup as an empty list offers no styles at all for Sidebar. With the new members, `IsStyleAllowedInArea("Sidebar", "Teaser")` returns true, and the same question for Footer returns false, because an empty list is a restriction that permits nothing. The comment does not mention the empty list at present, so I extend it to say so.

Case is the second trap. The dictionary is created with `StringComparer.OrdinalIgnoreCase`, so main finds the entry for Main, but the value is a plain `List<string>` whose `Contains` is case-sensitive. `AreaStyles["main"].Contains("teaser")` is therefore false even though Teaser is listed. Items are also looked up by `UniqueID` with `OrdinalIgnoreCase`, so I compare style names the same way, and `IsStyleAllowedInArea("main", "teaser")` returns true. Whatever finally resolves a style name elsewhere in the program probably tolerates case too, but that still has to be checked before a caller relies on it.

I put the lookup in one private method, `FindAreaStyles`, which returns the list or null when there is no restriction. The public questions rest on it: `HasAreaStyleRestriction` tests for null, `IsStyleAllowedInArea` treats null as permission, and `GetAllowedStyles` filters a sequence through `IsStyleAllowedInArea`. The filter keeps the order it is given, because a list of styles offered to a user should not be rearranged by a permission check. For Main, the input Quote, Banner, teaser gives Quote and teaser, in the caller's own spelling.

For changes I add `SetAreaStyles`. Passing a sequence stores it as the area's list, without repeats that differ only in case, and passing null removes the entry, which is how the dictionary already expresses that everything is allowed. An empty sequence stays an empty list and so blocks every style. Making null and empty mean different things needs care, so the summary of the method states both. `ToList` copies the sequence, so a later change to the caller's own collection does not reach the configuration.

I considered replacing the dictionary with a small rule type that carries the semantics itself. That would change the type of a public property, and `Write` serializes the whole object with `JsonConvert.SerializeObject`, so it would also alter what lands in the layout's file. Methods are not serialized, so adding them leaves the JSON as it is, and code that works with the dictionary directly continues to compile and behave as before.

A few inputs deserve a deliberate answer. If a file gives an area the value null instead of a list, `TryGetValue` succeeds with null and the area counts as unrestricted, which seems the sensible reading of having no list. A null area name throws `ArgumentNullException` from the dictionary, and I leave that alone, since it is a caller's mistake. An article without any style gets no special treatment: in a restricted area an empty name is allowed only if it is listed, and the caller decides whether to ask at all.

Tests should pin down the three states separately: an area not named, an area with an empty list and an area with some styles. They should also cover differing case in both names, the order kept by `GetAllowedStyles`, and a restriction that is set, written, read back and then lifted with null. That last case matters most, because it shows that an empty list survives the round trip without turning into a missing entry.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// What a layout says about itself, kept as <see cref="FileName"/> in the layout's folder:
 	/// its name and version, the licence it needs, what its pages allow (containers, CSS fields,
-	/// web fonts, SVG images), its default page template and the items a variant gives values to.
+	/// web fonts, SVG images), the article styles its areas allow, its default page template and
+	/// the items a variant gives values to.
 	/// </summary>
 	public partial class LayoutConfiguration
 	{
@@ -46,7 +47,10 @@
 		/// <summary>The page template of a page that names none (a file in the layout's templates folder).</summary>
 		public string DefaultPageTemplate { get; set; } = @"index.html";
 
-		/// <summary>The names of the article styles an area allows, by area name; an area not named allows every style.</summary>
+		/// <summary>
+		/// The names of the article styles an area allows, by area name; an area not named allows every style,
+		/// an area with an empty list allows none. <see cref="IsStyleAllowedInArea"/> applies this rule.
+		/// </summary>
 		public Dictionary<string, List<string>> AreaStyles { get; set; } = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>The values that a variant sets (colours, fonts, sizes, images).</summary>
@@ -55,6 +59,38 @@
 		public LayoutConfigurationItem GetItemByUniqueID(string uniqueID)
 		{
 			return Items.FirstOrDefault(i => string.Equals(i.UniqueID, uniqueID, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>Whether the area allows only the styles that <see cref="AreaStyles"/> lists for it.</summary>
+		public bool HasAreaStyleRestriction(string areaName)
+		{
+			return FindAreaStyles(areaName) != null;
+		}
+
+		/// <summary>Whether the area allows the article style; the case of both names is ignored.</summary>
+		public bool IsStyleAllowedInArea(string areaName, string styleName)
+		{
+			var allowed = FindAreaStyles(areaName);
+			return allowed == null || allowed.Contains(styleName, StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>Those of the given article styles that the area allows, in the order given.</summary>
+		public string[] GetAllowedStyles(string areaName, IEnumerable<string> styleNames)
+		{
+			return styleNames.Where(s => IsStyleAllowedInArea(areaName, s)).ToArray();
+		}
+
+		/// <summary>Restricts the area to the given article styles (none, if empty); null lifts the restriction.</summary>
+		public void SetAreaStyles(string areaName, IEnumerable<string> styleNames)
+		{
+			if (styleNames == null)
+			{
+				AreaStyles.Remove(areaName);
+			}
+			else
+			{
+				AreaStyles[areaName] = styleNames.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+			}
 		}
 
 		public static LayoutConfiguration Read(ZlpFileInfo filePath)
@@ -69,5 +105,12 @@
 		{
 			filePath.WriteAllText(JsonConvert.SerializeObject(this, Formatting.Indented));
 		}
+
+		/// <summary>The style names listed for the area, or null if the area allows every style.</summary>
+		private List<string> FindAreaStyles(string areaName)
+		{
+			List<string> styleNames;
+			return AreaStyles.TryGetValue(areaName, out styleNames) ? styleNames : null;
+		}
 	}
 }
